The check for recommended .NET Framework updates reports an update as missing when the machine has a revised release of it, registered under the same KB number with a version suffix such as "v2", or when the registered name differs only in letter case. Users are then told to download something they already have. Such updates should count as installed, while unrelated or merely similar names must still not count.

The loop over recommendedUpdates asks installedUpdates.Contains(item) for each entry and puts the entry in updatesNotFound when the answer is no. That is an ordinal, whole-string comparison, as the comment above it says. Registry key names are not case-sensitive, so a comparison that is case-sensitive is stricter than the store it reads from. It also has no notion of a revision: a reissued update package can register itself as the KB number followed by "v" and a number, and that name never equals the bare KB number.

Take the entry KB2468871 on a machine whose subkey is KB2468871v2. Today Contains returns false, so KB2468871 lands in updatesNotFound although a later release of that very update is installed. A subkey spelled kb2468871 gives the same wrong result. With the new comparison both names match and nothing is added for that entry. This reaches the user: the application startup code branches on a false result from CheckConfig and receives a list of recommendations with it, so a false miss here probably turns into a prompt the user cannot satisfy, because installing the update again would not change the registered name.

I could simply add the "v2" spellings to the list of recommended updates, but then each spelling would be demanded as an update of its own, and the next revision would break the check again. A plain prefix test is shorter, yet too loose: KB24688710 starts with KB2468871 and is a different update. So I want a small private helper, IsUpdateOrRevision, which requires the recommended name as a prefix, ignoring case, and then looks at what follows. Nothing left over is a match; a "v" in either case followed by one or more digits is a match; anything else is not. The loop then asks whether any installed name satisfies that. Ordinal comparison that ignores case is the right one, since these are identifiers and the user's culture should have no say.

The entry stored in updatesNotFound is still the recommended name itself and never the registry spelling, so whatever is later built from that list sees the same form of text as before. An empty installedUpdates still makes every entry missing, because Any on an empty sequence is false. An exact name still matches, so no update that is recognised today stops being recognised. The only difference a caller can notice is that fewer updates are reported as missing.

Tests should pin down the matching rule: KB2468871, kb2468871, KB2468871v2 and KB2468871V10 all count for KB2468871, while KB24688710, KB2468871v, KB2468871v2a and KB246887 do not. The trailing "v" without a number matters, because an All over no characters is true and would let it through without the length check. The helper is private and the installed names come from the machine's registry, so such a test probably has to go through the public method on a prepared machine, or wait until the names can be supplied from outside.

@@ -60,6 +60,33 @@
 			return true;
 		}
 		/// <summary>
+		/// Decides whether an installed update is the given update or a later revision of it.
+		/// A revision carries the same KB number followed by "v" and a number, e.g. KB2468871v2.
+		/// </summary>
+		/// <param name="installedName">the name under which the installed update is registered</param>
+		/// <param name="updateName">the KB name of the update being looked for</param>
+		/// <return>does the installed update cover the one being looked for?</return>
+		private static bool IsUpdateOrRevision(string installedName, string updateName)
+		{
+			// Registry key names are not case-sensitive, so neither is this comparison.
+			if (!installedName.StartsWith(updateName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			var suffix = installedName.Substring(updateName.Length);
+			if (suffix.Length == 0)
+			{
+				return true;
+			}
+
+			// Any other ending belongs to a different update, such as a longer KB number.
+			return suffix.Length > 1 &&
+				(suffix[0] == 'v' || suffix[0] == 'V') &&
+				suffix.Skip(1).All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
 		/// Checks the user for specific arriving updates to .NET.
 		/// Returns a string of the updates which can be downloaded that are missing.
 		/// The register key HKLM/Software/Microsoft/Update/.NET Framework 4.0 Extended contains a key for each update which is installed on the machine.
@@ -92,9 +119,9 @@
 			var updatesNotFound = new List<string>();
 			foreach (var item in recommendedUpdates)
 			{
-				// Matching against the subkey names is exact and case-sensitive; a missing parent
-				// key counts as no updates installed.
-				if (!installedUpdates.Contains(item))
+				// Matching against the subkey names ignores case and accepts later revisions of
+				// the update; a missing parent key counts as no updates installed.
+				if (!installedUpdates.Any(name => IsUpdateOrRevision(name, item)))
 				{
 					updatesNotFound.Add(item);
 				}
